The hint call-to-action timer starts over whenever the player comes back to the gameplay tab. A player who sits on a level for a while, glances at another tab and returns has to wait the full 15 seconds again. If the prompt was already showing when they left, it disappears and only comes back after another full wait.

Leaving the gameplay tab should pause the countdown instead. Returning should continue it with the time that was left, and a prompt that had already appeared should show again right away. Toggling the hint or loading a level should still start a fresh countdown.

Today `OnTabShown` does one of two things. For any tab other than `TabType.Gameplay` it calls `StopCTA`, which stops the coroutine, clears `ctaCoroutine` and dispatches false. For the gameplay tab it calls `RefreshCTA`, which stops again and starts `StartCTAAfter(CTA_DELAY)` if the hint is off. The same routine serves a hint toggle, a level load and a return from another tab, so all three reset the countdown to the full 15 seconds. For a level load or a toggle that is right. For a tab switch it throws away the time the player has already spent on the level.

Here is an example under the current lines. The timer starts at t=100, so the prompt is due at t=115. The player opens another tab at t=110 and returns at t=130. False goes out at 110 and again at 130, and true only arrives at 145. In a second case the prompt already fired at t=115, the player leaves at 120 and returns at 200. The prompt was hidden on leaving and reappears only at 215, even though the player has been stuck far longer than the delay.

I want the tab path to pause and resume, and the other paths to keep resetting. I will split `RefreshCTA` in two. `RefreshCTA` keeps its meaning for `ToggleHint` and `OnGameplayLoaded`: it sets the remaining time back to `CTA_DELAY` and then calls a new resume routine. The resume routine does what `RefreshCTA` did before. It calls `StopCTA`, so false still goes out first. If the hint is off, it starts `StartCTAAfter` with the remaining time and records the moment the timer is due to fire. A new pause routine replaces the bare `StopCTA` call for non-gameplay tabs. If a timer is running, it stores how much is left, clamped at zero with `Mathf.Max`, and then calls `StopCTA`. When the coroutine fires, it sets the remaining time to zero. That way a return after the prompt has already shown brings it back immediately.

I considered keeping the elapsed time in the coroutine itself, polling each frame instead of using `WaitForSeconds`. That would change the timer mechanism for no benefit. Stopping the coroutine and starting a shorter one keeps the existing structure and `CoroutineManager` usage. The due time comes from `Time.time`, which runs on the same scaled clock as `WaitForSeconds`, so the stored remainder matches what the coroutine would still have waited.

There are several edge cases. A second non-gameplay tab shown while already away must not overwrite the stored remainder. The pause routine only measures while `ctaCoroutine` is non-null, and `StopCTA` has nulled it, so the second call only re-sends false. If the hint is on when the player leaves, no timer is running and nothing is measured. On return the resume routine sees `isHintActive` and starts nothing, as today. Toggling the hint off from elsewhere still goes through `RefreshCTA` and gets the full delay. A level that loads while another tab is shown still starts a full-delay timer through `RefreshCTA`, exactly as before, and the next gameplay tab show resumes with that full delay. Before any level has loaded, the remaining time starts at `CTA_DELAY`, so a first gameplay tab show behaves as it does now.

With the new lines, the first example gives a remainder of 115 − 110 = 5 at t=110. Returning at t=130 dispatches false and then true at 135. In the second example the fired coroutine set the remainder to 0. Returning at t=200 dispatches false and starts a zero-length wait, so true follows on the next frame instead of at 215. Listeners still see false on every stop and every resume, so the notification order is unchanged.

Some comments have to change. The header says showing a tab restarts or cancels the timer, and that now needs to say pause and resume. The `RefreshCTA` summary should say it restarts the full delay, and the new routines need short summaries of their own. The `ToggleHint` summary still holds, because it goes through `RefreshCTA`. Nothing public changes, and no caller of `IsHintActive`, `WasHintActivated`, `GetHintPrice` or `ToggleHint` sees any difference.

A test should drive `OnTabShown` with a non-gameplay tab partway through the delay and then with `TabType.Gameplay`. It should assert that true arrives after only the remaining time. A second case should let the prompt fire, switch away and back, and expect true on the next frame. A third should check that a hint toggle after a pause still waits the full 15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the hint is on for the current level, and whether it has been turned on there at
  * least once, which makes later use free. It also drives a call-to-action flag: after 15 seconds
- * with the hint off, HintsCTARefreshSignal sends true. Toggling the hint, loading a level and
- * showing a tab each send false first, then restart or cancel that timer. Init must be called to
- * subscribe to the load and tab signals.
+ * with the hint off, HintsCTARefreshSignal sends true. Toggling the hint and loading a level each
+ * send false first, then restart or cancel that timer. Showing another tab sends false and pauses
+ * the timer; showing the gameplay tab again resumes it with the time that was left, so a prompt
+ * that already fired comes back at once. Init must be called to subscribe to the load and tab
+ * signals.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -43,6 +45,12 @@
         private bool isHintActive;
         
         private Coroutine ctaCoroutine;
+        /// <summary>
+        /// Time at which the running CTA timer fires, and the time still left when the timer was
+        /// last paused or started.
+        /// </summary>
+        private float ctaFireTime;
+        private float ctaRemaining = CTA_DELAY;
 
         public void Init()
         {
@@ -125,26 +133,49 @@
         {
             if (tabType == TabType.Gameplay)
             {
-                RefreshCTA();
+                ResumeCTA();
             }
             else
             {
-                StopCTA();
-            }
-        }
-
-        /// <summary>
-        /// Every refresh sends false first, and the 15-second timer runs only while the hint is
-        /// off.
+                PauseCTA();
+            }
+        }
+
+        /// <summary>
+        /// Every refresh sends false first and restarts the full 15-second timer, which runs only
+        /// while the hint is off.
         /// </summary>
         private void RefreshCTA()
         {
+            ctaRemaining = CTA_DELAY;
+            ResumeCTA();
+        }
+
+        /// <summary>
+        /// Sends false first, then runs the timer for whatever is left of the delay, only while the
+        /// hint is off.
+        /// </summary>
+        private void ResumeCTA()
+        {
             StopCTA();
 
             if (!isHintActive)
             {
-                ctaCoroutine = CoroutineManager.StartCoroutine(StartCTAAfter(CTA_DELAY));
-            }
+                ctaFireTime = Time.time + ctaRemaining;
+                ctaCoroutine = CoroutineManager.StartCoroutine(StartCTAAfter(ctaRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer like StopCTA but keeps the time still left, so ResumeCTA continues it.
+        /// </summary>
+        private void PauseCTA()
+        {
+            if (ctaCoroutine != null)
+            {
+                ctaRemaining = Mathf.Max(0f, ctaFireTime - Time.time);
+            }
+            StopCTA();
         }
 
         /// <summary>
@@ -165,6 +196,8 @@
         {
             yield return new WaitForSeconds(delay);
             hintsCTARefresh.Dispatch(true);
+            // Nothing is left to wait, so resuming after a tab switch shows the prompt again at once.
+            ctaRemaining = 0f;
             // Clearing the handle after firing stops a later StopCTA from trying to stop a
             // finished coroutine.
             ctaCoroutine = null;
